The tracker's clock can only be started and stopped. Total elapsed time is always measured from the start time to the current moment. It keeps growing after Stop, and there is no way to suspend timing while a run is paused. A monitor that shows elapsed time after a run ends, or that halts work for a while, therefore reports inflated figures. The tracker should support pausing and resuming, leave paused periods out of the elapsed time, and hold the elapsed time fixed once stopped. It should also report how much time was spent paused.

Today the clock is a single `_StartTime` that Start sets, plus an `_EndTime` that only Stop sets to the current moment. GetTotalElapsedTime ignores `_EndTime` completely and returns `DateTime.Now - _StartTime`. Its own summary admits that it keeps growing after Stop. The state enum has only Stopped and Running. Besides stopping it, the clock can only be restarted, either by Start or by Reset, which discards the values and restarts the clock through Start.

That causes two gaps. The first is that a stopped tracker still reports a growing elapsed time, so a display refreshed after a run has finished shows a number that has nothing to do with the run. The second is that there is no notion of a pause. If an engine is held for a few minutes, that time is counted as working time. The only escape is Reset, which throws away the recorded durations and the element position, and that is far too destructive.

Take an example. Start is called at 10:00:00, the work is held from 10:05:00 to 10:07:00, and Stop is called at 10:10:00. Asked at 10:20:00, the present code answers 20 minutes, because it subtracts the start time from now. What the run actually took is 8 minutes: 10 minutes of wall time up to Stop, less the 2 minutes held. Asked at 10:06:00, in the middle of the hold, the present code says 6 minutes. The honest answer is 5, and that answer should not change until the hold ends.

I want the clock itself to carry this, rather than having callers subtract things themselves. So I add a Paused member to TimeTrackerState, with the value 2. Stopped and Running keep 0 and 1, so anything that compares or stores those numbers is unaffected. Three new fields carry the data: the moment the current pause began, the total of completed pauses since the last Start, and a flag saying whether Stop has recorded a real end time.

That flag matters because of how a fresh instance looks. The constructor never assigns `_EndTime`, and the state starts as Stopped. The existing comment says elapsed time counts from construction when Start is never called. The unit test relies on exactly that: it builds a tracker, never starts it, and asks for a snapshot. If I froze elapsed time at `_EndTime` whenever the state is Stopped, a fresh tracker would measure to `DateTime.MinValue` and produce a huge negative span. I considered setting `_EndTime` to `_DefaultEndTime` in the constructor and treating that value as "not stopped". That would quietly change what the public EndTime property returns for a never-started tracker. A separate boolean is clearer and leaves EndTime as it is. Stop sets the flag, Start clears it, and the constructor initialises it explicitly, along with the paused total.

Start now also resets the paused total to zero, because elapsed time is measured from the new start time and older pauses are meaningless against it. Stop takes the current moment once. If the tracker is paused, it first folds the open pause into the paused total up to that same moment. Then it records the end time and sets the flag. Stopping during a hold therefore adds nothing to the elapsed time, and using one timestamp for both steps keeps them consistent.

Pause succeeds only from Running: it records the pause start and switches the state. Resume succeeds only from Paused: it adds `now - _PauseStartTime` to the paused total and switches back to Running. Both return a bool and change nothing when the state is wrong. A second Pause must not move the pause start and lose time, and a Resume on a stopped tracker must not bring it back to life. Returning false lets a caller notice that without an exception, which fits the file, since its only thrown errors are caught internally. One consequence is that a tracker that was never started cannot be paused. That seems right, because there is no defined running period to suspend.

All four methods keep the existing `lock (this)` discipline, and GetTotalElapsedTime now takes the same lock. It reads the state, the start time, the pause start and the paused total together, and a Resume landing between those reads would otherwise give a mixed answer. No method inside those locks calls out to anything else, so no lock-order problem arises. GetTimeRemainingInformation uses its own `TimeRemainingLockObject` and only calls GetTotalElapsedTime, so it simply waits briefly if a Start or Stop is in flight. Reset releases its lock before calling Start, exactly as before.

The rewritten GetTotalElapsedTime picks an end point. While paused, the end point is the moment the pause began, so the figure holds still during the hold. When Stopped with a recorded end time, it is `_EndTime`. Otherwise, meaning running or never started, it is now. It then returns the end point minus the start time minus the completed paused total. The open pause is not subtracted in the paused branch, because choosing the pause start as the end point already excludes it. Subtracting it again would count it twice.

For the 10:00 example this gives the following. At 10:06, paused, the result is 10:05 − 10:00 − 0 = 5 minutes. At 10:08, running again, it is 10:08 − 10:00 − 2 = 6 minutes. At 10:20, after the Stop at 10:10, it is 10:10 − 10:00 − 2 = 8 minutes, and it stays 8 on every later call. A tracker that is only started and stopped with no pauses returns EndTime − StartTime, which is the value the current summary implied was being ignored.

I also add GetTotalPausedTime, with the matching short and long string helpers that mirror the elapsed ones. A monitor can then show how long work was held. It includes an open pause up to now, because a user watching a held run wants to see that number grow. The string helpers just reuse the existing static formatters, so the output looks like every other span in the class.

The comments need mending. The GetTotalElapsedTime summary is now wrong. The Reset summary should say that Start clears any paused time and leaves the tracker running, even if it was paused. The file header should mention Pause and Resume and the new elapsed-time rule. I add short summaries on CurrentState and EndTime so the states and the end-time rule are documented where callers look.

Caller impact is deliberate and limited. The engine monitor creates a tracker, sets the scaling factor and calls Start. Its remaining-time check only reads the estimated remaining average, which does not depend on elapsed time, so it behaves the same. Anything that shows TotalElapsedTime after Stop now sees a frozen value instead of a growing one. That is the point of the task. Nothing about the per-element values, the estimates, the confidence histories or the formatting changes.

Tests should pin down several things. A fresh, never-started tracker still reports a non-negative, growing elapsed time. Two reads taken some milliseconds apart after Stop are equal. During a pause, the elapsed time does not advance but the paused time does. Pause on a stopped tracker and Resume on a running one both return false and leave the state unchanged. Stop during a pause leaves the state Stopped with the open pause counted in GetTotalPausedTime. Reset after pausing returns the state to Running with zero paused time.

@@ -1,8 +1,10 @@
 /*
  * Records per-element durations as seconds in the inherited value history and turns them, with a
- * current element number and a total count, into remaining-time estimates and text. Start, Stop
- * and Reset set the start and end times and the state under a lock on the instance, and the count
- * setters clamp their input under a per-instance lock. GetTimeRemainingInformation builds a
+ * current element number and a total count, into remaining-time estimates and text. Start, Stop,
+ * Pause, Resume and Reset set the start and end times, the paused time and the state under a lock
+ * on the instance, and the total elapsed time leaves out paused periods and holds still once Stop
+ * has been called. The count setters clamp their input under a per-instance lock.
+ * GetTimeRemainingInformation builds a
  * snapshot from the average, median and maximum durations scaled by TimeEstimationScalingFactor.
  * It pushes the average and median into two fixed-length histories that later snapshots compare
  * against for a confidence figure, and it returns the cached snapshot when another call is already
@@ -20,7 +22,8 @@
 		public enum TimeTrackerState : int
 		{
 			Stopped = 0,
-			Running = 1
+			Running = 1,
+			Paused = 2
 		}
 		
 		/// <summary>
@@ -31,6 +34,10 @@
 		
 		protected TimeTrackerState _CurrentState;
 
+		/// <summary>
+		/// Stopped after construction and after Stop, Running after Start, Resume or Reset, and
+		/// Paused between a successful Pause and the next Resume, Stop or Start.
+		/// </summary>
 		public TimeTrackerState CurrentState {
 			get { return _CurrentState; }
 		}
@@ -75,6 +82,10 @@
 			// never called.
 			_StartTime = DateTime.Now;
 			
+			// Nothing has been paused yet, and no Stop has recorded an end time.
+			_PausedDuration = TimeSpan.Zero;
+			_EndTimeRecorded = false;
+			
 			_CurrentElementNumber = 0;
 			_TotalElementCount = 0;
 			
@@ -101,9 +112,29 @@
 		
 		protected DateTime _EndTime;
 
+		/// <summary>
+		/// Start sets this to a far-future default and Stop to the moment of the call.
+		/// </summary>
 		public DateTime EndTime {
 			get { return _EndTime; }
 		}
+		
+		/// <summary>
+		/// When the current pause began; only meaningful while CurrentState is Paused.
+		/// </summary>
+		protected DateTime _PauseStartTime;
+		
+		/// <summary>
+		/// Time spent in completed pauses since the last Start. A pause still in progress is not
+		/// included until Resume or Stop ends it.
+		/// </summary>
+		protected TimeSpan _PausedDuration;
+		
+		/// <summary>
+		/// True once Stop has stored a real end time, so elapsed time can hold still there. A
+		/// tracker that was never stopped keeps measuring to the current time.
+		/// </summary>
+		protected bool _EndTimeRecorded;
 		
 		protected int _CurrentElementNumber;
 		
@@ -120,29 +151,81 @@
 		/// </summary>
 		protected readonly object UpdateLockObject = new object();
 		
+		/// <summary>
+		/// Restarts the clock from now and clears any paused time, whatever the current state.
+		/// </summary>
 		public void Start()
 		{
 			lock (this)
 			{
 				_StartTime = DateTime.Now;
 				_EndTime = _DefaultEndTime;
+				_EndTimeRecorded = false;
+				_PausedDuration = TimeSpan.Zero;
 				_CurrentState = TimeTrackerState.Running;
 			}
 		}
 		
+		/// <summary>
+		/// Holds the elapsed time at the moment of the call. Stopping during a pause counts the
+		/// pause up to that moment as paused time, so it adds nothing to the elapsed time.
+		/// </summary>
 		public void Stop()
 		{
 			lock (this)
 			{
-				_EndTime = DateTime.Now;
+				DateTime now = DateTime.Now;
+				
+				if (_CurrentState == TimeTrackerState.Paused)
+					_PausedDuration += now - _PauseStartTime;
+				
+				_EndTime = now;
+				_EndTimeRecorded = true;
 				_CurrentState = TimeTrackerState.Stopped;
+			}
+		}
+		
+		/// <summary>
+		/// Suspends the clock of a running tracker, so the elapsed time holds still until Resume.
+		/// Returns false and changes nothing when the tracker is not running.
+		/// </summary>
+		public bool Pause()
+		{
+			lock (this)
+			{
+				if (_CurrentState != TimeTrackerState.Running)
+					return false;
+				
+				_PauseStartTime = DateTime.Now;
+				_CurrentState = TimeTrackerState.Paused;
+				
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the current pause, adds its length to the paused time and lets the clock run
+		/// again. Returns false and changes nothing when the tracker is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			lock (this)
+			{
+				if (_CurrentState != TimeTrackerState.Paused)
+					return false;
+				
+				_PausedDuration += DateTime.Now - _PauseStartTime;
+				_CurrentState = TimeTrackerState.Running;
+				
+				return true;
 			}
 		}
 		
 		/// <summary>
 		/// Clears the values and the current element number but keeps the total count and both
 		/// confidence histories. Because the array is empty, the next added value reseeds the
-		/// minimum and maximum. Start then restarts the clock.
+		/// minimum and maximum. Start then restarts the clock, clears any paused time and leaves
+		/// the tracker running, even if it was paused or stopped.
 		/// </summary>
 		public void Reset()
 		{
@@ -457,12 +540,25 @@
 		}
 		
 		/// <summary>
-		/// Measured from the start time to now, so it keeps growing after Stop; EndTime is not used
-		/// here.
+		/// Measured from the start time, leaving out paused time. While running, or when neither
+		/// Start nor Stop has been called, it runs to now; during a pause it holds at the moment
+		/// the pause began; after Stop it holds at EndTime.
 		/// </summary>
 		public TimeSpan GetTotalElapsedTime()
 		{
-			return DateTime.Now - _StartTime;
+			lock (this)
+			{
+				DateTime endPoint;
+				
+				if (_CurrentState == TimeTrackerState.Paused)
+					endPoint = _PauseStartTime;
+				else if (_CurrentState == TimeTrackerState.Stopped && _EndTimeRecorded)
+					endPoint = _EndTime;
+				else
+					endPoint = DateTime.Now;
+				
+				return endPoint - _StartTime - _PausedDuration;
+			}
 		}
 		
 		public string GetTotalElapsedTimeShortString()
@@ -473,6 +569,31 @@
 		public string GetTotalElapsedTimeLongString()
 		{
 			return GetLongFormattedTimeSpanString(GetTotalElapsedTime());
+		}
+		
+		/// <summary>
+		/// Time left out of the elapsed time since the last Start, including a pause still in
+		/// progress up to now.
+		/// </summary>
+		public TimeSpan GetTotalPausedTime()
+		{
+			lock (this)
+			{
+				if (_CurrentState == TimeTrackerState.Paused)
+					return _PausedDuration + (DateTime.Now - _PauseStartTime);
+				else
+					return _PausedDuration;
+			}
+		}
+		
+		public string GetTotalPausedTimeShortString()
+		{
+			return GetShortFormattedTimeSpanString(GetTotalPausedTime());
+		}
+		
+		public string GetTotalPausedTimeLongString()
+		{
+			return GetLongFormattedTimeSpanString(GetTotalPausedTime());
 		}
 		
 		/// <summary>
